The refund and cancel commands take a payment number, but the example host never shows what those numbers refer to. After a few pay and paysilent commands, the only way to find the right number is to scroll back through "paid, payment n" lines. Nothing says which payments were already refunded or cancelled. Add a payments command that lists every payment made in the session with its number, sum, how it was made (payment type or silently) and whether a refund or cancel has since gone through. Existing commands and their output should stay as they are.

The loop keeps a `payments` list of `Payment` objects returned by `host.Pay`. The `refund` and `cancel` commands index into that list with a 1-based number that defaults to the latest payment. The only feedback about numbering is the "paid, payment {payments.Count}" and "paid silently, payment {payments.Count}" lines printed at the moment of payment. Typing an unknown word such as `payments` today falls into the default branch and prints the help text. There is no way to review the session's payments or to see which ones have already been refunded or cancelled.

I do not want to read anything back from `Payment` itself, because this host code only ever passes those objects around and never inspects them. I also have no grounds for assuming which members it exposes. The host loop already knows everything worth showing: the sum it parsed, the payment type or the fact that it paid silently, and whether its own `Refund` or `Cancel` call returned without throwing. So I keep a parallel list, `records`, of value tuples `(decimal Sum, string How, string State)`. It is appended in the same places and order as `payments`, so index n of one matches index n of the other. A tuple list keeps everything inside the top-level statements. The alternative would be a new type declared after the loop, which would be heavier for a three-field note.

The `pay` branch currently parses the sum inline inside the `host.Pay` call. I hoist the sum and the type (`Word(2, "Card")`) into locals so the same values go to `host.Pay` and into the record. The record is added after `payments.Add`, so if `Pay` throws (for example a `PaymentActionFailedException`), neither list grows and they stay aligned. The `paysilent` branch works the same way, except that a null payment means the plug-in cannot pay silently. The record is added only inside the non-null branch, next to `payments.Add`, with "silently" as the way it was made.

One C# detail shapes the names. All sections of a switch share one declaration space, and `paysilent` already declares `payment`. So the sum there cannot also be called `sum`; I call it `silentSum`. For the same reason, the indices in `refund` and `cancel` get distinct names, `refunded` and `cancelled`.

In `refund` and `cancel`, the index is now computed once and used both to pick the payment and to update its record. The state changes to "refunded" or "cancelled" only after the host call returns. A failed refund therefore leaves the record at "paid", and the catch block still prints "payment failed: …" as before. The comment about a missing number stays true: with no payments, the default `$"{payments.Count}"` gives "0", the index is -1, and `payments[-1]` throws before the record is touched. So the printed error is unchanged. I deliberately do not refuse a second refund of a payment already marked refunded. Whether that is allowed is the plug-in's decision, and this host exists to exercise the plug-in, not to second-guess it.

The new `payments` case prints "no payments yet" when the list is empty. Otherwise it prints one line per record, numbered from 1 to match the numbers `refund` and `cancel` accept. The sum is formatted with `CultureInfo.InvariantCulture`, for the same reason the parsing uses it: after a `culture de-DE` command, the listing should still show 12.50 rather than 12,50. `decimal` keeps the scale it was parsed with, so "12.50" prints as "12.50", not "12.5".

For an example under the present lines, take "pay 12.50", "paysilent 5", then "refund 1". They print "paid, payment 1", "paid silently, payment 2" and "refunded". Typing "payments" then prints the help text. Under the new lines, the first three commands print exactly the same, and "payments" prints "1: 12.50 Card, refunded" and "2: 5 silently, paid". If the plug-in rejects the refund instead, the listing shows "1: 12.50 Card, paid".

The help text in the default branch needs "payments" added so the command can be found. Every other message, default and exception path stays as it was. The closing "plug-in unloaded" line is not touched, since it reports registrations the plug-in kept, which is a separate concern.

A test should pin down several things. Payments and records stay aligned when `Pay` throws or when silent payment returns null. A refund or cancel that throws leaves the state at "paid". Numbers in the listing match what `refund n` acts on. Sums print with a dot regardless of the current culture.

@@ -13,6 +13,9 @@
 // false, so the loop below never runs.
 host.Load(typeof(Resto.Front.Api.ECRXConnectGE.ECRXConnectGE).Assembly);
 var payments = new List<Payment>();
+// What the host itself knows of each payment, in the same order as payments: the sum, how it was
+// made and whether a refund or cancel has since gone through, for the payments command to show.
+var records = new List<(decimal Sum, string How, string State)>();
 string line;
 while (host.IsLoaded && (line = Console.ReadLine()) != null)
 {
@@ -30,23 +33,42 @@
             case "pay":
                 // The sum is parsed with the invariant culture, so 12.50 reads the same after a
                 // culture command; a missing sum throws, and the catch below reports it.
-                payments.Add(host.Pay(decimal.Parse(words[1], CultureInfo.InvariantCulture), Word(2, "Card")));
+                var sum = decimal.Parse(words[1], CultureInfo.InvariantCulture);
+                var type = Word(2, "Card");
+                payments.Add(host.Pay(sum, type));
+                records.Add((sum, type, "paid"));
                 Console.WriteLine($"paid, payment {payments.Count}");
                 break;
             case "paysilent":
-                var payment = host.Pay(decimal.Parse(words[1], CultureInfo.InvariantCulture), customData: Word(2, null), silently: true);
-                if (payment != null) payments.Add(payment);
+                var silentSum = decimal.Parse(words[1], CultureInfo.InvariantCulture);
+                var payment = host.Pay(silentSum, customData: Word(2, null), silently: true);
+                if (payment != null)
+                {
+                    payments.Add(payment);
+                    records.Add((silentSum, "silently", "paid"));
+                }
                 Console.WriteLine(payment == null ? "the plug-in cannot pay silently" : $"paid silently, payment {payments.Count}");
                 break;
             case "refund":
                 // n counts from 1 and defaults to the latest payment; with two payments, refund
                 // alone picks payments[1], and with none the index is -1, so the error is printed.
-                host.Refund(payments[int.Parse(Word(1, $"{payments.Count}")) - 1]);
+                var refunded = int.Parse(Word(1, $"{payments.Count}")) - 1;
+                host.Refund(payments[refunded]);
+                records[refunded] = (records[refunded].Sum, records[refunded].How, "refunded");
                 Console.WriteLine("refunded");
                 break;
             case "cancel":
-                host.Cancel(payments[int.Parse(Word(1, $"{payments.Count}")) - 1]);
+                var cancelled = int.Parse(Word(1, $"{payments.Count}")) - 1;
+                host.Cancel(payments[cancelled]);
+                records[cancelled] = (records[cancelled].Sum, records[cancelled].How, "cancelled");
                 Console.WriteLine("cancelled");
+                break;
+            case "payments":
+                // The numbers are the ones refund and cancel take; a state changes only when the
+                // host's call returned, so a refund the plug-in rejected still shows as paid.
+                if (records.Count == 0) Console.WriteLine("no payments yet");
+                for (var i = 0; i < records.Count; i++)
+                    Console.WriteLine($"{i + 1}: {records[i].Sum.ToString(CultureInfo.InvariantCulture)} {records[i].How}, {records[i].State}");
                 break;
             case "press":
                 host.PressButton(int.Parse(words[1]));
@@ -64,7 +86,7 @@
                 host.Unload();
                 break;
             default:
-                Console.WriteLine("commands: pay <sum> [payment type], paysilent <sum> [custom data as JSON], refund [n], cancel [n], menu, press <n>, closesession, culture <name> [ui name], quit");
+                Console.WriteLine("commands: pay <sum> [payment type], paysilent <sum> [custom data as JSON], refund [n], cancel [n], payments, menu, press <n>, closesession, culture <name> [ui name], quit");
                 break;
         }
     }
